The asynchronous repair order read is only tested with one request at a time, so a mix-up between overlapping requests would pass unnoticed. Cover two orders requested back to back from the same component, with each completion matched to its own request, state and order.

The asynchronous coverage ends with a check that a single read hands back order 300101 in `result`. With only one request in play, there is nothing for it to be confused with. A component that kept the caller's state or the transaction status in one shared field, overwritten by each call, would still satisfy that check. Telling requests apart is the main reason a completion event carries a state object, so this is the gap worth closing.

I prefer a separate test to widening the existing one, which stays readable as the simple case. The new test starts reads of 300101 and 300102 on one `ROComponent` and passes each order number as the state. The handler files its arguments in a `Hashtable` under that state, and a `CountdownEvent` of two releases the test once both completions are in. The events probably arrive on worker threads, in either order, so the table is written under a lock and nothing relies on which finishes first.

Suppose the component remembers only the latest state. With the single read of 300101 the latest state is the right one, and the present assertion holds. With two overlapping reads, both completions carry "300102", the table holds one entry instead of two, and the count assertion fails. When the component behaves, the entry under "300101" holds order 300101 with the status object returned by the first call, and the entry under "300102" holds the second pair. The test pins both with `Assert.Same` on the status and `Assert.Equal` on the order number, after `Ok` on each status.

A fast first read may finish before the second starts, in which case the run proves less, but it never fails wrongly for that reason. The wait is capped at 30000 milliseconds so that a lost completion fails instead of hanging. The opening comment counts the closing tests as two, so it has to say three and mention the overlapping reads.

@@ -5,9 +5,9 @@
  * Ctx, and checks the returned dataset together with the TransactionState. Ok requires that state
  * to show code 0 and no error. Stored and Lines read the server's saved document directly, so
  * tests can see exactly what a component sent. Update tests first read a dataset and call
- * AcceptChanges, so only the edits made afterwards count as changes. The last two tests cover the
+ * AcceptChanges, so only the edits made afterwards count as changes. The last three tests cover the
  * progress event raised during a slow request and the asynchronous call that completes through an
- * event.
+ * event, made alone and twice at once.
  */
 using System;
 using System.Collections;
@@ -747,5 +747,29 @@
                 Assert.Equal("300101", result.RetVal.RO[0].ROId);
             }
         }
+
+        [Fact]
+        public void TwoGetROByKeyAsyncCallsEachCompleteWithTheirOwnStateAndOrder()
+        {
+            using (var f = new PrirorioFixture())
+            {
+                var rc = new ROComponent();
+                var done = new CountdownEvent(2);
+                // The completions may come in either order, so they are kept by the caller's state.
+                var results = new Hashtable();
+                rc.GetROByKeyCompleteEvent += (sender, e) => { lock (results) results[e.State] = e; done.Signal(); };
+                string[] ids = { "300101", "300102" };
+                TransactionState[] sent = ids.Select(id => rc.getROByKeyAsync(Ctx(), new[] { RO(id) }, id)).ToArray();
+                Assert.True(done.Wait(30000));
+                Assert.Equal(2, results.Count);
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    var result = (ROComponent.GetROByKeyEventArgs)results[ids[i]];
+                    Ok(sent[i]);
+                    Assert.Same(sent[i], result.TransState);
+                    Assert.Equal(ids[i], result.RetVal.RO[0].ROId);
+                }
+            }
+        }
     }
 }
